Undoing or redoing an inserted footnote or endnote can act on the wrong document. The action looks up whichever document is current at that moment, so if the user has switched documents, the footnote text goes from one and the element from the other. Redoing a footnote can also leave revision tracking in the wrong state if the deletion fails partway, so later typing is tracked, or not tracked, against the user's choice. Each action should stay with the document it was recorded for, and a redo should always leave that document's tracking setting as it found it.

This class records one inserted footnote or endnote and acts on it later through Undo and Redo. Two things it depends on are not held firmly between recording and replay: which document the action belongs to, and the revision tracking state that a footnote redo changes for a short while. Both come down to the same requirement, that an action affects only its own document and leaves that document's settings alone.

The document problem shows most clearly in Undo. It fetches ActiveDocControl.Instance.CurrentXpressDoc, reads that document's CurrentKeyCode, looks up the node and passes both to ei.Remove. Nothing there refers to the document the action was recorded for. The finally part of Redo does the same, while the footnote branch above it works through mXpressDocument. One Redo can therefore use two different documents.

Take an action recorded for document A, with B current when it is replayed. Under the present lines, Redo sets the range and clears the note's text through A's FootnoteMgr, then the finally part takes B's CurrentKeyCode and passes B and B's node to ei.Remove. A keeps whatever ei.Remove should have dropped, and B loses something it had no reason to lose. With the new lines both steps use A, and B is not touched. When A is also the current document, the two versions pass the same document and the same node.

The program creates these actions and adds them to the Undo member of a particular document, for footnotes and endnotes alike. An action is thus already owned by one document as far as its callers are concerned, and asking for the current document again at replay time goes against that. Replay probably happens with the owner active most of the time, which would explain why the mismatch is easy to overlook, but nothing in Undo or Redo ensures it.

The footnote constructor receives its document and already passes it to ei.Remove, so there I only need later calls to follow the same rule. The endnote constructor is less simple. It takes two flags and no document, reads the current one into a local variable, uses it for the removal and then forgets it. I keep that document in mXpressDocument instead. Adding a document parameter would be more explicit, but it would change a signature that callers use with two booleans, and the constructor already treats the current document as the right one.

Keeping the document in the endnote case makes the comment on that constructor false, since it says the document is left unset. The range and the positions do stay unset, and Redo still needs them only for footnotes, so I reword the comment to say exactly that. The header comment needs the same care, because it says the endnote constructor keeps only flags. I also make the field readonly: the whole point is that the document is fixed when the action is created, and the compiler can hold us to that.

The tracking problem sits in the footnote branch of Redo. It reads the current state into track, applies mTrackChanges, sets the range, looks up the footnote, transfers the numbering and clears the note's text. Only after all of that does it call ResumeTrackRevisions with track. Any exception between the two calls skips the restoration. The surrounding finally does run, but it only deals with the element node and knows nothing of the tracking state.

As an example, suppose the footnote was inserted while tracking was off, so mTrackChanges is false, and the user has since turned tracking on, so track is true. If assigning the empty string to note.Range.Text throws, the present code leaves tracking off and the exception moves on. The user's next changes would go in unmarked. With the new lines the same exception still moves on, but ResumeTrackRevisions is called with true first. In the opposite case, true at insertion and false now, the present code would leave tracking on and the new code puts it back to off.

I move the footnote branch into a private method of its own with an inner try and finally. The alternative is to restore the state in the existing finally of Redo, but that block also serves the endnote branch, which never reads a tracking state. It would need a flag to tell whether there is anything to restore, and track and wDoc would have to be declared outside the branch that uses them. A separate method keeps the saved value next to the code that changes it, and leaves Redo as a short choice between two kinds of note.

The reading of the current state stays outside the inner try, because until it succeeds there is nothing to put back. The call that applies mTrackChanges goes inside. If that call fails after it has already changed something, the restoration is still attempted. The cost is that a restoration which itself fails would replace the first exception. I accept that: the finally part of Redo already has this property, and swallowing either failure would hide a problem from whoever handles it further up.

The node removal is written out four times, once in each constructor, once in Undo and once in Redo, and that repetition is how the choice of document could drift apart. I put it into one private method that always uses mXpressDocument and returns the node. The constructors need the returned node for their extended logging, while Undo and Redo ignore it. CurrentKeyCode is still read at each call and not stored at construction, because the present code takes its value at replay time too, and freezing it would be a different behaviour.

Some things I deliberately leave alone. A lookup that finds no footnote still does nothing beyond restoring the tracking state and removing the node. The numbering is still transferred before the text is cleared. InsertEndnoteInProgress is set through the InsertEndNote class, not through a document, so the endnote branch goes on assigning it as before, and only the node removal that follows it is now tied to a document. The logging calls stay in the constructors, because MethodInfo.GetCurrentMethod() has to run there to name the right method.

One assumption still has to be checked: that ei.Remove copes with a document that is not the active one. The footnote constructor already passes the document it was given without comparing it to the current one, so the call is at least meant to accept an explicit document. If it turns out to update a view that belongs to the active document, that would need attention in ei and not here, since handing it the wrong document is no better answer.

Tests should pin down both halves. For the document, record a footnote action and an endnote action on A, make B current, call Undo and then Redo, and check that every removal receives A and A's node. For tracking, run a footnote redo with the recorded and the current state differing in both directions, once normally and once with the lookup or the text assignment throwing, and check that the state ends where it began, that the exception still reaches the caller and that the node removal still happens. A redo with no matching footnote is worth a case too, as it should pass quietly and leave the tracking state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Undo action for an inserted footnote or endnote. The range-based constructor keeps the footnote
  * reference position, a duplicate of the range, and whether revisions were tracked. Its Redo then
- * deletes the footnote found at that reference under that tracking state. The endnote constructor
- * keeps only flags, and its Redo just sets the static endnote-in-progress flag. Each constructor,
- * Undo and Redo pass the current element's node to ei.Remove.
+ * deletes the footnote found at that reference under that tracking state, and restores the state it
+ * found even on failure. The endnote constructor keeps the current document and its flags, and its
+ * Redo just sets the static endnote-in-progress flag. Each constructor, Undo and Redo pass the
+ * current element's node of the action's own document to ei.Remove.
  */
 using System ;
 using System.Xml ;
@@ -21,11 +22,13 @@
 namespace Fenneza.Xpress.Undo
 {
 	/// <summary>
-	/// Summary description for UndoInsertFootnote.
+	/// Undo action for one inserted footnote or endnote. It acts only on the document it was
+	/// recorded for, whichever document is current when it is undone or redone.
 	/// </summary>
 	public class UndoInsertFootnote : IUndoable
 	{
-		XpressDocument mXpressDocument;
+		// The document the action was recorded for; fixed at construction.
+		readonly XpressDocument mXpressDocument;
 		bool mTrackChanges ;
 		Word.Range mRange;
 		bool mIsEndnote;
@@ -47,11 +50,7 @@
 				// not change it; Redo also resets it to the stored start and end.
 				this.mRange = rng.Duplicate;
 
-				XmlNode removedNod = 
-					xDoc.DataManager.KeyMap.GetElementNode( xDoc.CurrentKeyCode );
-
-				ActiveDocControl.ei.Remove( xDoc, removedNod, null, 
-					true, false ); 
+				XmlNode removedNod = RemoveCurrentElement();
 
 				if ( GlobalData.GData.extendedLoggingInfo )
 					WordUtils.UndoExtendedErrorLogging ( MethodInfo.GetCurrentMethod(), removedNod ) ;
@@ -64,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the document, range and positions unset; Redo relies on those only in its
-		/// footnote branch.
+		/// Keeps the document that is current now, as the caller passes none. The range and
+		/// positions stay unset; Redo relies on those only in its footnote branch.
 		/// </summary>
 		public UndoInsertFootnote ( bool isEndNote, bool InsertEndnoteInProgress )
 		{
@@ -73,13 +72,9 @@
 			{
 				this.mInsertEndnoteInProgress = InsertEndnoteInProgress;
 				this.mIsEndnote = isEndNote ;
-				XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
+				this.mXpressDocument = ActiveDocControl.Instance.CurrentXpressDoc;
 
-				XmlNode removedNod = 
-					xDoc.DataManager.KeyMap.GetElementNode( xDoc.CurrentKeyCode );
-
-				ActiveDocControl.ei.Remove( xDoc, removedNod, null, 
-					true, false ); 
+				XmlNode removedNod = RemoveCurrentElement();
 
 				if ( GlobalData.GData.extendedLoggingInfo )
 					WordUtils.UndoExtendedErrorLogging ( MethodInfo.GetCurrentMethod(), removedNod ) ;
@@ -92,12 +87,7 @@
 		}
 		public void Undo()
 		{
-			XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
-			XmlNode removedNod = 
-				xDoc.DataManager.KeyMap.GetElementNode( xDoc.CurrentKeyCode );
-
-			ActiveDocControl.ei.Remove( xDoc, removedNod, null, 
-				true, false );
+			RemoveCurrentElement();
 		}
 		public void Redo()
 		{
@@ -109,40 +99,59 @@
 				}
 				else
 				{
-					bool track;
-					WordDocument wDoc = mXpressDocument.WordDocument;
-
-					track = WordUtils.GetTrackRevisions( wDoc );
-					// Applies the tracking state from construction time for the deletion, after
-					// keeping the current state to restore afterwards.
-					WordUtils.ResumeTrackRevisions ( this.mTrackChanges, wDoc );
-					this.mRange.SetRange ( this.start, this.end ) ; 
-
-					Fenneza.Xpress.Emphasis.Specialized.Notes.WordNotes.Footnote note = mXpressDocument.FootnoteMgr.Footnotes.GetFootnoteByReference( this.mRange );
-
-					if( note != null )
-					{
-						this.mXpressDocument.FootnoteMgr.transferNumbering( note, false);
-						// Clearing the note's text removes the footnote found at the stored
-						// reference.
-						note.Range.Text = string.Empty;
-					}
-
-					WordUtils.ResumeTrackRevisions ( track, wDoc );
+					DeleteFootnote();
 				}
 			}
 			finally
 			{
 				// Runs even when the redo throws, so the current element's node is passed to
 				// ei.Remove in every case.
-				XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
+				RemoveCurrentElement();
+			}
+		}
+		/// <summary>
+		/// Deletes the footnote at the stored reference under the tracking state from
+		/// construction time. The state found on entry is restored even when this fails.
+		/// </summary>
+		private void DeleteFootnote()
+		{
+			WordDocument wDoc = mXpressDocument.WordDocument;
+			bool track = WordUtils.GetTrackRevisions( wDoc );
 
-				XmlNode removedNod = 
-					xDoc.DataManager.KeyMap.GetElementNode( xDoc.CurrentKeyCode );
+			try
+			{
+				WordUtils.ResumeTrackRevisions ( this.mTrackChanges, wDoc );
+				this.mRange.SetRange ( this.start, this.end ) ;
 
-				ActiveDocControl.ei.Remove( xDoc, removedNod, null, 
-					true, false );
+				Fenneza.Xpress.Emphasis.Specialized.Notes.WordNotes.Footnote note = mXpressDocument.FootnoteMgr.Footnotes.GetFootnoteByReference( this.mRange );
+
+				if( note != null )
+				{
+					this.mXpressDocument.FootnoteMgr.transferNumbering( note, false);
+					// Clearing the note's text removes the footnote found at the stored
+					// reference.
+					note.Range.Text = string.Empty;
+				}
 			}
+			finally
+			{
+				WordUtils.ResumeTrackRevisions ( track, wDoc );
+			}
+		}
+
+		/// <summary>
+		/// Passes the current element's node of the action's own document to ei.Remove, and
+		/// returns that node so the constructors can log it.
+		/// </summary>
+		private XmlNode RemoveCurrentElement()
+		{
+			XmlNode removedNod =
+				mXpressDocument.DataManager.KeyMap.GetElementNode( mXpressDocument.CurrentKeyCode );
+
+			ActiveDocControl.ei.Remove( mXpressDocument, removedNod, null,
+				true, false );
+
+			return removedNod;
 		}
 		#region IUndoable Members
 
